The UI agent's text items mix message texts with the titles that belong to them, and only the names and comments hint at which title goes with which message. For the connection balloons even the names do not match. Code that shows a message has to hard-code the pair and also know whether it is a dialog or a balloon, so a wrong pairing goes unnoticed.

Make each dialog and balloon message state its title and where it is shown, and let callers query both. Callers should be able to check whether an item is a message, and asking for these details on any other item should fail clearly. Existing items and their localized texts must stay as they are.

Each message item in `UiAgentMenuItems` carries one piece of metadata today, the `Language` attribute that ties it to a language constant. For `Exitdlg` that is `LanguageConst.Exitdlgstring`, and the comment above it says it is the exit dialog message. Nothing a program can read says that this text is a message at all, or that it needs a title beside it.

A dialog or a balloon normally needs two texts, a title and a body. Whoever shows one must therefore pick two enum members and keep them consistent by hand. The compiler accepts any two members, because they all have the same type. Putting the refresh title over the exit message would compile and run, and only a person reading the screen would see the mistake.

The dialog items at least have names that suggest the pairing, since `Exitdlg` goes with `ExitdlgCaption` and `Refreshdlg` with `RefreshdlgCaption`. The connection balloons do not. `ConnectionAvailableBalloonText` belongs under `ConnectionRestoredTitle`, and `ConnectionNotAvailableBalloonText` belongs under `ConnectionLostTitle`. I infer those two pairs from their meaning: a connection that is available again has been restored, and one that is not available has been lost. That mismatch in wording is the strongest reason to write the relation down once, and it also rules out deriving the title from the message name by a suffix rule.

I want the relation to sit on the message item itself. The enum already describes its members with attributes, so a second attribute, `UiAgentMessage`, fits the way this code is written. It takes a `UiAgentMessageSurface` and the title item. Someone who changes or adds a message then sees its title and its surface directly next to its language constant.

The alternative is a `switch` in a helper that maps each message to its title. It would work without reflection, but it would keep the pairs away from the members, and a new message could easily be added without touching the `switch`. Another option is to make title and body a new class with predefined instances. That would force callers to move away from the enum values, which is a much larger change for the same information.

The attribute goes on the message and not on the title. A message always needs exactly one title, so the message is the side that has something to state. I set `AttributeUsage` to fields only and leave `AllowMultiple` at its default, which means that the compiler rejects a second title on the same message.

I include the surface because the comments already separate dialog messages from balloon texts, and a caller that has only an item cannot read comments. With `Dialog` and `Balloon` available as values, one presentation routine can decide between a dialog and a balloon from the item it is given. I deliberately leave out which buttons a dialog offers, because the lines around these messages do not say, and I would be guessing.

Reading goes through extension methods on `UiAgentMenuItems`. `IsMessage` answers whether an item carries the attribute, `GetMessageTitle` returns the title item, and `GetMessageSurface` returns the surface. The title comes back as a `UiAgentMenuItems` value and not as a string, so the localization lookup remains the only place that turns an item into text. A caller can pass the result to the same `GetstrUiAgentMenuItem` method that the printers form already uses for `DlgConfirmOk`.

Take `ConnectionNotAvailableBalloonText` as an example. At present its only attribute is `Language`, so no lookup on the item can lead to a title. With the new attribute, `IsMessage` gives `true`, `GetMessageTitle` gives `ConnectionLostTitle`, and `GetMessageSurface` gives `Balloon`. For `Exitdlg` the same calls give `true`, `ExitdlgCaption` and `Dialog`.

Now take `DlgConfirmOk`, which is a button text. `IsMessage` gives `false`, and `GetMessageTitle` throws an `ArgumentException` whose text names the item. I prefer that to returning a default, because the default of an enum is its zero value and would look like a genuine answer. For the surface, the zero value is `Dialog`, so a silent fallback would claim that a button text is a dialog message. A caller that does not know what it holds can ask `IsMessage` first.

An undefined value, such as the number 1000 cast to the enum, needs a thought as well. `ToString` on it yields the digits and not a member name, so `GetField` returns `null`. The private `GetMessage` method checks for that before it asks for the attribute, because `Attribute.GetCustomAttribute` does not accept a `null` member. Such a value is therefore treated like any other item that is not a message: `IsMessage` gives `false`, and the two getters throw.

Compatibility matters because other code depends on this enum. I add no member and move none, so numeric values do not shift, and every `Language` attribute stays in place with its constant. The localization code probably finds that attribute by its type, in which case a second attribute of another type makes no difference to it. This still has to be checked, since a lookup that takes the first attribute of any type would be upset by the addition. Reflection on each call is acceptable here, as these texts are needed only when a dialog or balloon is about to appear.

The file needs two imports for this. `System` provides `Attribute`, `AttributeUsage` and `ArgumentException`, and `System.Reflection` provides `FieldInfo`. Neither touches the `LanguageConst` alias, which stays as it is. I keep the new types next to the enum because they have no purpose without it.

A test should pin all five pairs together with their surfaces, and above all the two connection balloons, where a swap is easiest to make and hardest to notice. It should also check that `DlgConfirmOk` and an undefined value are not messages, and that both getters throw `ArgumentException` for them. A further useful check is to walk over all enum values and assert that the title of every message is not itself a message, which would catch an attribute that points at a body text by mistake. Finally, a localization test on one marked item, such as `Refreshdlg`, would confirm that its text is still found with two attributes present.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using LanguageConst = Dravenor.Agents.Configuration.Internationalization.LanguageConstants;
 
 namespace Dravenor.Agents.Configuration
@@ -17,6 +19,7 @@
         ///     Exit dialog message.
         /// </summary>
         [Language(LanguageConst.Exitdlgstring)]
+        [UiAgentMessage(UiAgentMessageSurface.Dialog, UiAgentMenuItems.ExitdlgCaption)]
         Exitdlg,
 
         /// <summary>
@@ -35,6 +38,7 @@
         ///     Refresh dialog message.
         /// </summary>
         [Language(LanguageConst.Refreshdlgstring)]
+        [UiAgentMessage(UiAgentMessageSurface.Dialog, UiAgentMenuItems.RefreshdlgCaption)]
         Refreshdlg,
 
         /// <summary>
@@ -101,12 +105,14 @@
         ///     Connection Available Balloon Text.
         /// </summary>
         [Language(LanguageConst.ConnectionAvailableBalloonTextstring)]
+        [UiAgentMessage(UiAgentMessageSurface.Balloon, UiAgentMenuItems.ConnectionRestoredTitle)]
         ConnectionAvailableBalloonText,
 
         /// <summary>
         ///     Connection Not Available Balloon Text.
         /// </summary>
         [Language(LanguageConst.ConnectionNotAvailableBalloonTextstring)]
+        [UiAgentMessage(UiAgentMessageSurface.Balloon, UiAgentMenuItems.ConnectionLostTitle)]
         ConnectionNotAvailableBalloonText,
 
         /// <summary>
@@ -119,6 +125,7 @@
         ///     Refresh Balloon Text.
         /// </summary>
         [Language(LanguageConst.AdministrativeRefreshBalloonTitleBalloonTextstring)]
+        [UiAgentMessage(UiAgentMessageSurface.Balloon, UiAgentMenuItems.AdministrativeRefreshBalloonTitle)]
         AdministrativeRefreshBalloonTitleBalloonText,
 
         /// <summary>
@@ -153,4 +160,96 @@
         [Language(LanguageConst.SelfServiceReportAdministratorstring)]
         SelfServiceReportAdministrator
     }
+
+    /// <summary>
+    ///     Identifies where a message text is shown.
+    /// </summary>
+    public enum UiAgentMessageSurface
+    {
+        /// <summary>
+        ///     The message is shown in a dialog.
+        /// </summary>
+        Dialog,
+
+        /// <summary>
+        ///     The message is shown in a balloon.
+        /// </summary>
+        Balloon
+    }
+
+    /// <summary>
+    ///     Marks a text item as a message and names the item that holds its title.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UiAgentMessageAttribute : Attribute
+    {
+        public UiAgentMessageAttribute(UiAgentMessageSurface surface, UiAgentMenuItems title)
+        {
+            Surface = surface;
+            Title = title;
+        }
+
+        /// <summary>
+        ///     Where the message is shown.
+        /// </summary>
+        public UiAgentMessageSurface Surface { get; private set; }
+
+        /// <summary>
+        ///     The item that holds the title of the message.
+        /// </summary>
+        public UiAgentMenuItems Title { get; private set; }
+    }
+
+    /// <summary>
+    ///     Reads the message details of Ui Agent Menus text items.
+    /// </summary>
+    public static class UiAgentMenuItemsExtensions
+    {
+        /// <summary>
+        ///     Tells whether the item is a dialog or balloon message.
+        /// </summary>
+        public static bool IsMessage(this UiAgentMenuItems item)
+        {
+            return GetMessage(item) != null;
+        }
+
+        /// <summary>
+        ///     Gets the title item of a message. Throws ArgumentException if the item is not a message.
+        /// </summary>
+        public static UiAgentMenuItems GetMessageTitle(this UiAgentMenuItems item)
+        {
+            return GetRequiredMessage(item).Title;
+        }
+
+        /// <summary>
+        ///     Gets the surface of a message. Throws ArgumentException if the item is not a message.
+        /// </summary>
+        public static UiAgentMessageSurface GetMessageSurface(this UiAgentMenuItems item)
+        {
+            return GetRequiredMessage(item).Surface;
+        }
+
+        private static UiAgentMessageAttribute GetRequiredMessage(UiAgentMenuItems item)
+        {
+            UiAgentMessageAttribute message = GetMessage(item);
+            if (message == null)
+            {
+                throw new ArgumentException("'" + item + "' is not a dialog or balloon message.", "item");
+            }
+
+            return message;
+        }
+
+        private static UiAgentMessageAttribute GetMessage(UiAgentMenuItems item)
+        {
+            // An undefined value has no field of its own.
+            FieldInfo field = typeof(UiAgentMenuItems).GetField(item.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (UiAgentMessageAttribute)Attribute.GetCustomAttribute(field, typeof(UiAgentMessageAttribute));
+        }
+    }
 }
